Under FIE rules a sign-in sheet should list its rows by country, but this only happens while the country column is visible in the grid. Hide the column and the sheet silently falls back to grid order. It should be in country order either way, with hidden columns still left off the sheet.

The constructor first turns every visible grid row into an array of printed texts, one per entry in cols, and only then sorts those arrays. Per the class summary, cols holds the visible data columns, so the FindIndex for the Country tag only succeeds when that column is being printed. When it is hidden, countryCol is -1, the condition fails, and the FIE ordering is skipped without any sign. The cause is that the sort key is taken from the printed output, although the order is a matter of the rules and not of which columns the operator keeps on screen.

Take two rows in grid order, Anna with USA and Ben with FRA, and FIE rules on. With the country column visible, both the present and the new code give Ben, then Anna. With it hidden, the present code gives Anna, then Ben; the new code gives Ben, then Anna, and neither row carries a country text. With FIE rules off, both give grid order.

I could add the hidden country column to cols and strip it after sorting, but Headers and Widths come from the same list, and the print document uses those together with Rows, so a slip there would misalign the sheet. It is simpler to order the grid rows themselves before making any text: look for the Country tag among all of the grid's columns, sort on that cell, then build the arrays from cols as now. The key still goes through CellText, so the comparison is on the same text as today, and OrderBy is stable, so rows of one country keep their grid order. New and hidden rows are still skipped, and a grid with no country column at all stays in grid order.

Both the individual and the team competitor forms build their sheet this way, so both gain from it. The summary should say that visibility does not matter for the order. A test should pin down the hidden-column case with FIE rules on, checking the row order and that each row has as many texts as there are Headers, and the same grid with the rules off.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The text of a competitor grid as it is to be printed on a sign-in sheet: the visible data
     /// columns in display order (buttons left out) and the check-in state spelled out. Under FIE
-    /// rules the rows are listed by country.
+    /// rules the rows are listed by country, whether or not the country column is visible.
     /// </summary>
     internal class SignInPrintGrid
     {
@@ -21,17 +21,16 @@
             Headers = cols.Select(c => c.HeaderText).ToArray();
             Widths = cols.Select(c => (float)c.Width).ToArray();
 
-            Rows = new List<string[]>();
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (row.IsNewRow || !row.Visible)
-                    continue;
-                Rows.Add(cols.Select(c => CellText(row.Cells[c.Index])).ToArray());
-            }
+            List<DataGridViewRow> gridRows = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && r.Visible).ToList();
 
-            int countryCol = cols.FindIndex(c => c.Tag is GridColumnID && (GridColumnID)c.Tag == GridColumnID.Country);
-            if (bUseFIERules && countryCol >= 0)
-                Rows = Rows.OrderBy(r => r[countryCol]).ToList();
+            // The country decides the order even when its column is hidden and so not printed.
+            DataGridViewColumn countryCol = grid.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.Tag is GridColumnID && (GridColumnID)c.Tag == GridColumnID.Country);
+            if (bUseFIERules && countryCol != null)
+                gridRows = gridRows.OrderBy(r => CellText(r.Cells[countryCol.Index])).ToList();
+
+            Rows = gridRows.Select(r => cols.Select(c => CellText(r.Cells[c.Index])).ToArray()).ToList();
         }
 
         public string[] Headers { get; private set; }
